A bullet that runs out of life without hitting anything is only half retired. It moves to the parking spot, but its model stays visible and its fired sound keeps playing. After that it is "stopped" again on every frame, forever. A worse gap: a bullet can be fired again while its last hit is still exploding. The delayed hide from that old hit then parks the new shot a moment after it leaves. Each bullet should have one clear lifecycle, so that expiry, hit and reuse never step on each other. The lifetime and the explosion delay should be adjustable per bullet.

Today the bullet's whole lifecycle rests on one public boolean, `enabledFlag`, plus a start time. `Shoot` sets the flag to true. `OnTriggerEnter` clears it on a hit and then schedules `HideGuiObject` with `Invoke` at 0.3 s. `Update` calls `StopBullet()` whenever `Time.time - StartTime >= 6f`. `StopBullet` clears the trail and the rigidbody velocities, moves the transform to `ShootingItem.stackPosition` and sets the flag false. Nothing records whether the bullet is flying, exploding or already parked, so each path guesses.

The first result shows in `Update`. Take a bullet shot at t = 10 that never hits anything. From the first frame at or after t = 16 the condition is true, and it stays true on every later frame until the next `Shoot`. So `StopBullet` runs every frame, zeroing velocities and writing the position again and again. Expiry also never calls `StopBulletFiredSound`, and it never hides `itemGuiGameObject`. An expired bullet therefore sits at the stack position with its model active, and its fired sound plays to the end.

The second result is more serious. A bullet that has hit has `enabledFlag` false during the 0.3 s before `HideGuiObject` runs. `ShootingItem` keeps a fixed array of `Bullet` instances and calls `Shoot` on them, and it probably picks free bullets by that flag. A bullet can then be fired again inside that window. Say it hits at t = 12 and is reused at t = 12.1. The pending invoke still fires at t = 12.3. It parks the new shot and hides its model 0.2 s into flight. Nothing in `Shoot` cancels the old call.

I want an explicit state with four values. Unused means spawned but never shot or parked. Flying means shot and able to hit. Exploding means it has hit and is waiting to be hidden. Parked means hidden at the stack position and ready to be reused. Unused keeps the documented rule that a bullet never shot still runs out of life 6 s after `Start`. With only Flying and Parked, that case would be lost, and a freshly spawned bullet would never be parked.

`enabledFlag` has to stay, because other code probably reads it to find reusable bullets. I keep it as a mirror of the state: true exactly when the state is Flying. Every change of state goes through one small setter that writes both. The flag then means what it means today: it is true after `Shoot`, false after a hit, and false once parked. Pool selection that rests on it keeps working. `OnTriggerEnter` still checks the flag, and it also requires the Flying state, so an outside write of false still blocks a hit as before.

I considered a smaller fix: add `CancelInvoke` to `Shoot` and put an early return on `enabledFlag` in `Update`. That would not work. `enabledFlag` is also false during Exploding and for a never-shot bullet, so such a guard in `Update` would break the Unused lifetime rule. It would also leave no way to tell a hide that belongs to the current hit from a stale one. The state field is what keeps these three paths apart.

Parking becomes one routine, `Park`. It calls the existing `StopBullet` for the physical reset, hides `itemGuiGameObject` and sets the state to Parked. `StopBullet` no longer touches the flag, since the state setter owns that now. `StopBullet` is private and is only called from within the class. Expiry goes through a small `Retire` that first calls `StopBulletFiredSound` and then parks. `HideGuiObject` parks too, but only while the state is Exploding. `Shoot` also calls `CancelInvoke("HideGuiObject")` before repositioning. Both guards together make sure a stale hide cannot touch a reused bullet.

`Update` now returns early unless the state is Flying or Unused, and it compares against a public `Lifetime` field instead of the literal 6. For the bullet shot at t = 10 that never hits, the first frame at or after t = 16 calls `Retire` once. The sound stops, the model is hidden, the bullet is parked at the stack position, and every later frame returns at once. With the reuse example, `Shoot` at t = 12.1 cancels the call due at 12.3. The bullet stays Flying and expires only at or after t = 18.1.

The explosion delay becomes a public `ExplodeHideDelay` with a default of 0.3f, which is the value passed to `Invoke` today. `Lifetime` defaults to 6f. With the defaults, hit timing and expiry timing are the same as now. The comments that named "6 s" and "0.3 s" have to change to name these fields. The class summary needs to say that expiry now hides and silences the bullet as well as parking it.

Some edge cases need care. `StopBulletFiredSound` is already null-safe, so retiring a never-shot Unused bullet is harmless. `Retire` runs from `Update`, which always comes after `Start`, so `itemGuiGameObject`, `trail` and `_rigidbody` are set by then. A hit during Exploding is ignored, as it is now. A hit on a Parked bullet is ignored by the state check, as the flag check does now. The order inside `OnTriggerEnter` stays the same: leave Flying first, then report the hit, stop the fired sound, play the hit sound, explode, and schedule the hide.

There is one visible difference for callers. Expired bullets are now hidden instead of left showing at the stack position. `Shoot` already calls `SetActive(true)` on the model, so reuse is unaffected. `Shoot`'s signature, the public `Prefab` and `enabledFlag` fields, and the `Bullet[]` lookups elsewhere all still compile and behave as before. The new fields only add two inspector values with the old numbers as defaults.

A test should pin down four things. An unhit bullet shot at t0 has `enabledFlag` true until t0 + `Lifetime`, and false after it. After expiry it sits at `ShootingItem.stackPosition` with its child model inactive, and it is not re-stopped on later frames. A bullet reused within `ExplodeHideDelay` of a hit stays active and flying once that delay has passed. A second trigger contact during the explosion does not call `BulletHit` a second time.

@@ -1,13 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled bullet that is never destroyed. StopBullet parks it at ShootingItem.stackPosition, and
-/// Shoot reuses it.
+/// Pooled bullet that is never destroyed. When its lifetime ends, or shortly after a hit, it is parked at
+/// ShootingItem.stackPosition with its model hidden and its fired sound stopped, and Shoot reuses it.
 /// </summary>
 public class Bullet : MonoBehaviour 
 {		
 	private float StartTime;			   // Used to calculate if the object has passed its lifetime
-	public  bool  enabledFlag;
+	public  bool  enabledFlag;			   // True only while the bullet is flying and able to hit
+
+	public  float Lifetime = 6f;		   // Seconds a bullet flies (or waits after Start if never shot) before it is parked
+	public  float ExplodeHideDelay = 0.3f; // Seconds the model stays visible after a hit before the bullet is parked
+
+	// Where the bullet is in its cycle. Unused: spawned but never shot or parked. Flying: shot and able to hit.
+	// Exploding: has hit and is waiting to be hidden. Parked: hidden at ShootingItem.stackPosition, ready for reuse.
+	private enum BulletState { Unused, Flying, Exploding, Parked }
+	private BulletState state = BulletState.Unused;
 
 	private Transform   _transform;
 	private Rigidbody   _rigidbody;
@@ -39,10 +47,13 @@
 	/// <param name="rot">Rotation.</param>
 	public void Shoot (Vector3 pos, Quaternion rot)
 	{
+		// A bullet reused while its last hit is still exploding must not be parked by that hit's pending hide.
+		CancelInvoke ("HideGuiObject");
+
 		_transform.position = pos;
 		_transform.rotation = rot;
 		StartTime = Time.time;
-		enabledFlag = true;
+		SetState (BulletState.Flying);
 
 		itemGuiGameObject.SetActive(true); // Enables a gameobject sometimes disabled on explode instead of destroying
         trail.enabled = true;
@@ -54,36 +65,63 @@
 
 	void Update ()
 	{
-		// Lifetime is 6 s from the last Shoot, or from Start if never shot.
-		if(Time.time - StartTime >= 6f) StopBullet();
+		// Lifetime runs from the last Shoot, or from Start if never shot. A parked or exploding bullet is left alone.
+		if (state != BulletState.Flying && state != BulletState.Unused) return;
+		if (Time.time - StartTime >= Lifetime) Retire ();
 	}
 
+	/// <summary>
+	/// Ends a bullet whose lifetime has passed without a hit: stops its fired sound, then hides and parks it.
+	/// </summary>
+	void Retire ()
+	{
+		StopBulletFiredSound();
+		Park ();
+	}
+
+	/// <summary>
+	/// Parks the bullet at ShootingItem.stackPosition with its motion cleared and its model hidden.
+	/// </summary>
+	void Park ()
+	{
+		StopBullet ();
+		itemGuiGameObject.SetActive(false);
+		SetState (BulletState.Parked);
+	}
+
+	// Clears the trail and motion and moves the bullet to the stack position. The state is left to the caller.
 	void StopBullet ()
 	{
 		trail.enabled = false;
         _rigidbody.velocity = Vector3.zero;
 		_rigidbody.angularVelocity = Vector3.zero;
 		_transform.position = ShootingItem.stackPosition;
-		enabledFlag = false;
+	}
+
+	// Keeps enabledFlag true exactly while the bullet is flying.
+	void SetState (BulletState newState)
+	{
+		state = newState;
+		enabledFlag = newState == BulletState.Flying;
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
 		// Keeps a parked bullet, or one that has already hit, from hitting again.
-		if (!enabledFlag) return;
+		if (!enabledFlag || state != BulletState.Flying) return;
         if (other.gameObject.tag != "Player") return;
 
-		// Cleared before anything else, so further contacts during the 0.3 s before hiding do not
-		// count another hit.
-		enabledFlag = false;
+		// Leaves the flying state before anything else, so further contacts during the ExplodeHideDelay
+		// before hiding do not count another hit.
+		SetState (BulletState.Exploding);
 		Managers.Game.BulletHit ();
 	    StopBulletFiredSound();
 	    Managers.Audio.PlayBulletHitSound();
 
         ExplodePoint (_transform.position);
-        // The model stays visible for 0.3 s while the explosion plays. After that the bullet is
-        // hidden and parked.
-        Invoke ("HideGuiObject",0.3f);
+        // The model stays visible for ExplodeHideDelay seconds while the explosion plays. After that
+        // the bullet is hidden and parked, unless Shoot has reused it in the meantime.
+        Invoke ("HideGuiObject", ExplodeHideDelay);
 	}
 
     void StopBulletFiredSound()
@@ -109,8 +147,9 @@
 
 	void HideGuiObject()
 	{
-		StopBullet ();
-		itemGuiGameObject.SetActive(false);
+		// Only the hit that started the explosion may park the bullet; Shoot cancels this call on reuse.
+		if (state != BulletState.Exploding) return;
+		Park ();
 	}
 
 }
